When a saved purchase is opened for editing, whether its book, account, serial and item fields are locked depends on what the form was used for earlier, not on the record itself. An ORDER or CHALLAN purchase can therefore open fully editable. Switching a locked one to DIRECT offers new rows whose item columns still refuse typing. During an edit, only DIRECT should leave these fields open; any other source should lock them, also when the source is changed midway. A locked record should start with the focus on a usable control. Inserting must always start unlocked.

The trouble sits in how frmPurcChlnMst_EditAfter_Click decides whether a purchase is locked. It sets grdPurc.AllowUserToAddRows to true when the source combo says DIRECT, and for every other source it leaves the property alone. It then reads that same property back and locks or opens the fields by its value. So for ORDER and CHALLAN the decision rests on a grid setting left over from whatever happened before.

Take a concrete run. The user starts an insert, and the insert handler sets AllowUserToAddRows to true. Later they edit a saved purchase whose source is ORDER. The DIRECT test fails, the property is still true unless something elsewhere has reset it, and the else branch makes ColItemCode, colItemId, colPcs, ColCut and ColWeight editable. The book, account and serial fields are not disabled either. The same record edited while the property happens to be false is fully locked.

With the new lines the same record gives one answer. EntrySource returns "ORDER", the comparison with "DIRECT" makes the lock argument true, AllowUserToAddRows becomes false, the five columns become read-only and the five header fields are disabled. What the form did beforehand no longer enters into it.

The second fault is in cboFromOrdChl_Leave. Suppose a locked ORDER record is open and the user changes the combo to DIRECT. Today the handler enables the grid, allows new rows and focuses it, but it never touches the columns, which the edit handler has set read-only. The user gets an empty row at the bottom and cannot type an item, pieces, cut or weight into it. The book and account also stay disabled. Under the new lines, leaving the combo on DIRECT calls SetEntryLocks with false, so the row, the columns and the header open together.

Both faults have the same root: three things that belong together are set in different places and not always all at once. I therefore want one method that takes a single decision and applies it to the row permission, the columns and the header. A smaller fix would be an else in the edit handler that sets AllowUserToAddRows to false. That cures the first case, but the Leave handler would still open only half of what the edit handler closed.

The reverse switch matters too. If a DIRECT purchase is being edited and the source is changed to ORDER, today everything stays open, although the same record reopened later is meant to be locked. I let the locks follow the combo for the whole edit and apply them before any list opens. The lists already run from a locked edit today, since the Leave handler calls them whatever the locks are, so I expect no surprise there, but ListFromOrder and ListFromChallan should be checked for any reliance on the new-row placeholder.

Insert needs different treatment. While a new purchase is being entered, the user may well choose ORDER before the book or account is settled, and the order list probably depends on the account. Disabling those fields at that moment could trap them. The current insert path leaves everything open when ORDER or CHALLAN is chosen, and I keep that. It means the Leave handler has to know whether a saved record is being edited, so I add bEditingSaved, set in the edit handler and cleared at the start of insert.

I clear that field before awaiting FilterPurcMst, not after. The await hands control back to the form, and a Leave event arriving in that gap should not be judged by the previous edit. I considered reading the mode from nSearchId, which insert sets to -1, but that field means which record to look up, and tying locks to it would invite the same kind of hidden dependence I am trying to remove.

Sources other than the three known words need a decision. A blank source today does whatever the leftover property says. I make DIRECT the only value that opens an edit, so a blank one locks. That is the cautious side, and it is recoverable: choosing DIRECT and leaving the combo opens the record again.

The header fields deserve some care when unlocking. The present edit handler only ever disables cboBookId, cboAccId, txtSerialChr, txtSerialDt and txtSerialNo, and its else branch does not enable them. The navigation base probably enables controls when an entry begins, but a switch to DIRECT in the middle of an edit gets no such help. SetHeaderLock therefore enables them, but only if it has disabled them before. On an ordinary insert or a DIRECT edit with no lock outstanding it does nothing, so any other rule about those fields is left alone.

Order also matters for the grid. The insert handler now sets the columns editable before it takes grdPurc out of read-only. As far as I know, WinForms ignores a column's ReadOnly setting while the whole grid is read-only, so columns locked by an earlier edit could survive into an insert. PrepareEntryControls turns off the grid's own read-only state first, and SetEntryLocks runs after it. That shared start also gathers the currency, total, address and balance controls that both handlers disable in the same way.

The end of the edit handler has a related flaw. It always calls txtSerialNo.Focus(), yet for a locked record it has just disabled txtSerialNo, and a disabled control cannot take the focus. I send the focus to the add/less grid in that case, because the handler enables it a few lines earlier. The source combo would be a poorer target for ORDER or CHALLAN, since tabbing out of it opens a document list. An open record still starts at txtSerialNo.

One consequence should be stated plainly. When a locked record is switched to DIRECT, the rows that came from the order become editable along with the new ones, because the lock works by column. I think that is what choosing DIRECT means, but the save code should be checked for how it treats rows that may still carry a reference to their source document. As for callers, the view code awaits FilterPurcMst and calls AdLsGridSetup, and neither changes its signature or its work.

A test on the form should pin the sequences, not single calls. Insert followed by editing an ORDER record must lock; editing a CHALLAN record and then a DIRECT one must open; a locked edit switched to DIRECT must accept an item in a new row, and switched back must lock again. An insert with ORDER chosen must keep the book and account enabled, and an insert straight after a locked edit must start with all five columns editable. The focus should be checked once for a locked record and once for an open one.

@@ -3,8 +3,10 @@
  * FilterPurcMst picks the record: the last row of TblPurcMst, one fetched by id, or a new PurcMst
  * with one PurcDet. It rejects records from another branch, then binds the header and the detail
  * grid. The insert handler forces a new record, fills in defaults and remembered Last* values,
- * then rebuilds the add/less grid. Several handlers do nothing while the navigator's Save or
- * Cancel button is checked.
+ * then rebuilds the add/less grid. An insert starts unlocked. While a saved record is edited the
+ * source combo decides what may be typed: DIRECT opens the header fields and detail columns, any
+ * other source locks them. Several handlers do nothing while the navigator's Save or Cancel
+ * button is checked.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
 {
     public partial class frmPurcMst : frmNavigation
     {
+        // Set by the edit handler and cleared by the insert handler. While it is true the locks
+        // follow the source combo, so changing the source during an edit moves them along.
+        private bool bEditingSaved = false;
+
+        // True while SetHeaderLock holds the header fields disabled. They are enabled again only
+        // when this is set, so other code that disables them is not overruled.
+        private bool bHeaderLocked = false;
+
         #region Methods
 
         /// <summary>
@@ -148,6 +158,61 @@
             }
         }
 
+        /// <summary>
+        /// Text of the source combo in the form the handlers compare it: trimmed and upper case.
+        /// </summary>
+        private string EntrySource()
+        {
+            return cboFromOrdChl.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Common start of insert and edit. Disables the controls that are never typed into and
+        /// makes the detail grid ready for SetEntryLocks, which has to be called after this.
+        /// </summary>
+        private void PrepareEntryControls()
+        {
+            // GST TAB
+            txtCurrencyAmt.Enabled = false;
+
+            // The grid as a whole leaves read-only first, so that the ReadOnly values set on its
+            // columns afterwards take effect. It stays disabled until cboFromOrdChl_Leave turns
+            // it on for DIRECT entry.
+            grdPurc.ReadOnly = false;
+            grdPurc.Enabled = false;
+
+            txtFinalAmt.Enabled = TextAddress.Enabled = txtNetAmt.Enabled = txtTGAmt.Enabled = TextCurBal.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks or opens everything that a source document dictates: adding detail rows, the
+        /// item, pcs, cut and weight columns, and the header fields. The three always change
+        /// together, so an open new row never has locked columns.
+        /// </summary>
+        private void SetEntryLocks(bool bLock)
+        {
+            grdPurc.AllowUserToAddRows = !bLock;
+
+            ColItemCode.ReadOnly = colItemId.ReadOnly = colPcs.ReadOnly = bLock;
+            ColCut.ReadOnly = ColWeight.ReadOnly = bLock;
+
+            SetHeaderLock(bLock);
+        }
+
+        /// <summary>
+        /// Disables the book, account and serial fields, or enables them again after an earlier
+        /// lock. Opening a header that was not locked here changes nothing.
+        /// </summary>
+        private void SetHeaderLock(bool bLock)
+        {
+            if (!bLock && !bHeaderLocked)
+                return;
+
+            cboBookId.Enabled = cboAccId.Enabled = !bLock;
+            txtSerialChr.Enabled = txtSerialDt.Enabled = txtSerialNo.Enabled = !bLock;
+            bHeaderLocked = bLock;
+        }
+
         private async void frmPurcChlnMst_InsertAfter_Click(object sender, CancelEventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
@@ -156,19 +221,14 @@
             // With -1, FilterPurcMst skips both the last-row fallback and the service lookup and
             // builds a new record.
             nSearchId = -1;
+            // Cleared before the await, so a Leave event in between is not treated as an edit.
+            bEditingSaved = false;
             await FilterPurcMst();
 
-            grdPurc.AllowUserToAddRows = true;
-            
-            ColItemCode.ReadOnly = colItemId.ReadOnly = colPcs.ReadOnly = ColCut.ReadOnly = ColWeight.ReadOnly = false;
-
-            // GST TAB 
-            txtCurrencyAmt.Enabled = false;
-            grdPurc.ReadOnly = false;
-            // The detail grid stays disabled until cboFromOrdChl_Leave turns it on for DIRECT
-            // entry.
-            grdPurc.Enabled = false;
-            txtFinalAmt.Enabled = TextAddress.Enabled = txtNetAmt.Enabled = txtTGAmt.Enabled = TextCurBal.Enabled = false;
+            // A new record starts open whatever the previous edit locked. It also stays open when
+            // ORDER or CHALLAN is chosen, as the book and account may still have to be filled in.
+            PrepareEntryControls();
+            SetEntryLocks(false);
 
             // Each default is set on the control and also on the current PurcMst, so the bound
             // record holds it right away.
@@ -245,62 +305,51 @@
 
         private void frmPurcChlnMst_EditAfter_Click(object sender, CancelEventArgs e)
         {
-            // GST TAB 
-            txtCurrencyAmt.Enabled = false;
-
-            // PURC ADD LESS
-            grdPurc.ReadOnly = false;
-            grdPurc.Enabled = false;
-
-            txtFinalAmt.Enabled = TextAddress.Enabled = txtNetAmt.Enabled = txtTGAmt.Enabled = TextCurBal.Enabled = false;
+            bEditingSaved = true;
+            PrepareEntryControls();
             Controls["grdAddLessGrid"].Enabled = true;
 
-            // In edit mode a DIRECT record allows new detail rows. For other sources
-            // AllowUserToAddRows keeps whatever value it already had.
-            if (cboFromOrdChl.Text.Trim().ToUpper() == "DIRECT")
-            {
-                grdPurc.AllowUserToAddRows = true;
-            }
-
-            // When no rows can be added, the book, account and serial fields and the item, pcs,
-            // cut and weight columns are locked.
-            if (!grdPurc.AllowUserToAddRows)
-            {
-                cboBookId.Enabled = cboAccId.Enabled = txtSerialChr.Enabled = txtSerialDt.Enabled = txtSerialNo.Enabled = false;
-                
-                ColItemCode.ReadOnly = colItemId.ReadOnly = colPcs.ReadOnly = true;
-                ColCut.ReadOnly = ColWeight.ReadOnly = true;
-            }
+            // Only the record's own source decides. DIRECT is the one source typed by hand; any
+            // other, a blank one included, is locked.
+            SetEntryLocks(EntrySource() != "DIRECT");
+
+            // txtSerialNo is disabled on a locked record and cannot take the focus, so the
+            // add/less grid gets it there.
+            if (bHeaderLocked)
+                Controls["grdAddLessGrid"].Focus();
             else
-            {
-                ColItemCode.ReadOnly = colItemId.ReadOnly = colPcs.ReadOnly = false;
-                ColCut.ReadOnly = ColWeight.ReadOnly = false;
-            }
-
-            txtSerialNo.Focus();
+                txtSerialNo.Focus();
         }
 
         private void cboFromOrdChl_Leave(object sender, EventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
                 return;
+
+            string sSource = EntrySource();
+
+            // DIRECT always opens the entry. The other sources lock it only while a saved record
+            // is edited, and do so before a list is shown.
+            if (sSource == "DIRECT")
+                SetEntryLocks(false);
+            else if (bEditingSaved)
+                SetEntryLocks(true);
 
             // DIRECT turns on manual grid entry. ORDER and CHALLAN list source documents, using
             // the approval variants when GlobalVars.IsApprove is "Y" or "N".
-            if (cboFromOrdChl.Text.Trim().ToUpper() == "DIRECT")
+            if (sSource == "DIRECT")
             {
                 grdPurc.Enabled = true;
-                grdPurc.AllowUserToAddRows = true;
                 grdPurc.Focus();
             }
-            else if (cboFromOrdChl.Text.Trim().ToUpper() == "ORDER")
+            else if (sSource == "ORDER")
             {
                 if (GlobalVars.IsApprove == "Y" || GlobalVars.IsApprove == "N")
                     ListFromOrderApproval();
                 else
                     ListFromOrder();
             }
-            else if (cboFromOrdChl.Enabled && cboFromOrdChl.Text.Trim().ToUpper() == "CHALLAN")
+            else if (cboFromOrdChl.Enabled && sSource == "CHALLAN")
             {
                 // CHALLAN is handled only while the combo is enabled, and it disables the grid
                 // before the list is shown.
